A newly created SkrServis starts out switched off: Aktif and Islemedevam are both false, although both columns default to 1 in the table. Guncellemetarihi starts at DateTime.MinValue. Anyone adding a service entry has to remember all three by hand, and a forgotten one gives an inactive entry or a meaningless date without any warning.

Please offer a way to create a new entry from its code, name and update date that comes out active and continuing, as the table would have it. Creating an empty entity, and the values it starts with, must stay exactly as today.

The two flags are plain bool fields with no initial value, so a fresh entity holds false in both. The columns behind them default to 1. A column default only helps when an insert leaves the column out, and a bool property always has a value to offer, so the data layer probably writes the false it finds. The default in the table then never comes into play for entries created from code.

The update date has a similar gap. Its column default is ((0)), while a field that nobody assigns holds DateTime.MinValue. Those are different values, and the second says nothing useful about when the entry was updated. Depending on the column type the database may even refuse it, though that has to be checked against the real table. No constant I could pick here would be right either, because only the caller knows the date, so the sensible thing is to ask for it.

Take an entry created today with an object initialiser that sets Kodu to "1200" and Adi to "Kardiyoloji" and nothing more. Aktif is false, Islemedevam is false and Guncellemetarihi is 0001-01-01. Nothing in that code looks wrong, yet the entry is inactive. With the new constructor, passing "1200", "Kardiyoloji" and 15 January 2024 gives the same code and name, true in both flags, and 2024-01-15 as the date.

The shortest fix would be to initialise both backing fields to true. I reject it because it changes every entity, including those being filled from the database. The comment on Aktif says that a database null reads as false. If the loader skips nulls, which I consider likely, an initialiser would quietly turn those rows into active ones. It would also change what existing code gets when it creates an empty entity and relies on false. The new behaviour therefore has to be something the caller chooses.

That leaves a constructor with parameters or a static creation method. A constructor fits better, since the three arguments are what a new entry needs and the call reads like any other object creation. It also combines with an object initialiser, so a caller who really wants an inactive new entry can write Aktif = false after the arguments, and that assignment wins because the initialiser runs after the constructor body.

Adding a constructor with parameters has one consequence that is easy to miss: C# stops supplying the implicit parameterless one. SevkBolum holds a SkrServis property, and a data layer normally creates such entities by type when it loads rows, so losing the empty constructor would probably break loading. I declare it explicitly, public and with an empty body. It does what the implicit one does, so an entity created that way still starts with false, false and DateTime.MinValue.

Inside the new constructor I assign the properties and not the fields. The values then take the same path as if the caller had set them one after the other, including whatever the setters report to the base class. If the base class uses those reports to track what has changed, which I have not confirmed, writing the fields directly would hide the values from it. ID is not a parameter. It stays at 0 until it is assigned, and the documentation of the constructor says so, because a caller might otherwise expect it to be handled.

I keep the two starting values as private constants, each beside the field it belongs to, with a comment tying it to the column default. A bare true in the constructor would work just as well, but whoever changes a default in the table is more likely to find the matching value when it sits next to the flag. They are private because no caller needs them. The comment on Aktif also gains a sentence about new entities, since today it explains only the database null and leaves the other source of false unmentioned.

The constructor does not judge its arguments. A null code or name is assigned as given, just as a property assignment would do, and a caller who passes DateTime.MinValue gets DateTime.MinValue back. Rejecting such values would be a separate decision about what a valid entry is, and it would make this path stricter than the properties it uses.

A test should pin down both ways of creating an entity. The empty one must give false for Aktif and Islemedevam, DateTime.MinValue for Guncellemetarihi, and must still be creatable through Activator.CreateInstance. The one with arguments must return the code, name and date it was given, true in both flags, and 0 for ID. One more case should create an entry with arguments and an initialiser that sets Aktif to false, and expect Aktif to be false while Islemedevam stays true.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// The table name contains a non-ASCII dotted capital I, so it matches only a table spelled
 	/// with exactly that character.
+	/// <para>
+	/// The parameterless constructor gives an empty entity. For a new entry that should start
+	/// active, as the table would have it, use the constructor with parameters.
+	/// </para>
 	/// </summary>
 	[DataTableName("SKRSSERVİS")]
 	public class SkrServis : BaseEntity
@@ -175,7 +179,9 @@
 		}
 
 		/// <summary>
-		/// Backing field of the property Guncellemetarihi.
+		/// Backing field of the property Guncellemetarihi. The column default is ((0)), but an
+		/// entity that was never given a date holds DateTime.MinValue, so the constructor for a
+		/// new entry asks for the date.
 		/// </summary>
 		private System.DateTime _guncellemetarihi;
 
@@ -198,9 +204,15 @@
 
 		/// <summary>
 		/// Aktif and Islemedevam are plain bools, so a database null cannot be held here and reads
-		/// as false.
+		/// as false. An empty entity also starts with false in both, although both columns default
+		/// to 1; only the constructor for a new entry sets them to true.
 		/// </summary>
 		private bool _aktif;
+
+		/// <summary>
+		/// Value of Aktif in a new entry. It follows the column default ((1)).
+		/// </summary>
+		private const bool AktifVarsayilan = true;
 
 		/// <summary>
 		/// Property Aktif of type Nullable&lt;Boolean&gt;. Bool<br/>
@@ -222,6 +234,11 @@
 		/// Backing field of the property Islemedevam.
 		/// </summary>
 		private bool _islemedevam;
+
+		/// <summary>
+		/// Value of Islemedevam in a new entry. It follows the column default ((1)).
+		/// </summary>
+		private const bool IslemedevamVarsayilan = true;
 
 		/// <summary>
 		/// Property Islemedevam of type Nullable&lt;Boolean&gt;. Bool<br/>
@@ -265,5 +282,35 @@
 
 	    #endregion
 
+	    #region Constructors
+
+		/// <summary>
+		/// Creates an empty entity. Nothing is set here, so Aktif and Islemedevam are false until
+		/// they are assigned. It has to stay public for code that creates entities by type.
+		/// </summary>
+		public SkrServis()
+		{
+		}
+
+		/// <summary>
+		/// Creates a new entry that starts with Aktif and Islemedevam set to true, like the column
+		/// defaults. ID is not set and stays 0 until it is assigned.
+		/// </summary>
+		/// <param name="kodu">Value for Kodu, taken as given.</param>
+		/// <param name="adi">Value for Adi, taken as given.</param>
+		/// <param name="guncellemetarihi">Value for Guncellemetarihi, taken as given.</param>
+		public SkrServis(string kodu, string adi, System.DateTime guncellemetarihi)
+		{
+			// The properties are assigned and not the fields, so every value goes through its
+			// setter just as if the caller had set it.
+			Kodu = kodu;
+			Adi = adi;
+			Guncellemetarihi = guncellemetarihi;
+			Aktif = AktifVarsayilan;
+			Islemedevam = IslemedevamVarsayilan;
+		}
+
+	    #endregion
+
 	}
 }
